The Dpi documentation promises that clearing DpiX also clears DpiY, but any path that rebuilds the value from a pair puts the old DpiY straight back. In the property grid, clearing DpiX on "300, 600" leaves a hidden DpiY of 600. It does not show in the text, but it comes back as soon as a new DpiX is entered. The same hidden value survives deserialization and conversion from text such as ",72". A pair built by the constructors, by deserialization or by the converter should never keep a DpiY while DpiX is empty. Invalid DpiY text must still be rejected as it is now.

The class keeps two strings, m_DpiX and m_DpiY. The DpiX setter treats null or empty as clearing: it sets m_DpiY to "" and then stores the empty DpiX. The DpiY setter does not look at DpiX at all. It checks non-empty text with int.Parse and the range test, then stores it. So the promise that clearing DpiX clears DpiY only holds when DpiX is the last thing assigned. Assign DpiY after an empty DpiX and it sticks.

Every construction path assigns in exactly that order. The string constructor sets DpiX and then DpiY. The serialization constructor restores DpiX and then DpiY. It even says DpiX goes first because an empty DpiX clears DpiY, but the very next line fills DpiY again from the stored value. DpiConvert.ConvertFrom, for two comma-separated parts, sets DpiX from the first part and DpiY from the second. CreateInstance passes the grid's DpiX and DpiY to the string constructor.

The grid case shows the problem most clearly. When a child property of an expandable value changes and the converter supports CreateInstance, the grid probably gathers all child values, replaces the changed one, and asks for a new instance. Take a value of "300, 600" and clear DpiX. CreateInstance receives DpiX "" and DpiY "600". The constructor first clears m_DpiY, then stores "600" again. ToString returns Default because DpiX is empty, so the grid shows nothing wrong. If the user then types 150 into DpiX, CreateInstance gets "150" and "600" and the value becomes "150, 600". The user cleared that 600 and expected "150", which the Point cast would turn into (150, 150).

Conversion from text has the same flaw. ",72" splits into "" and "72". DpiX "" clears, DpiY "72" is stored, and the result prints as Default while carrying 72. Deserialization faithfully brings back whatever GetObjectData wrote from the raw fields, so a hidden DpiY outlives a save and reload.

The fix belongs in one place that all these paths share. I am adding a private SetPair(string dpiX, string dpiY) that assigns DpiX, then assigns DpiY, and then, if m_DpiX ended up null or empty, assigns DpiY = "" again. The string constructor, the serialization constructor and the two-part branch of ConvertFrom call it. CreateInstance already goes through the string constructor, so only its comment changes. DpiConvert is nested inside Dpi, so it may call the private method.

I assign DpiY before the emptiness test instead of skipping it when dpiX is empty, and that choice matters. Skipping would stop the check from running. new Dpi("", "0") and ConvertFrom(",0") throw BarCodeException today, and ",abc" throws FormatException from int.Parse. The task asks to keep rejecting invalid DpiY text, and callers may rely on those exceptions. Running the setter first keeps every exception exactly as it is, and only a valid DpiY under an empty DpiX is dropped afterwards.

The code suggests two other approaches, and I reject both. The first would make the DpiY setter refuse or ignore values while DpiX is empty. The DpiX setter keeps m_DpiY when it receives a non-empty value, so code that sets DpiY first and DpiX second currently ends with "96, 72". That order would silently lose its DpiY, which breaks a caller that works today. The second would make the DpiY getter report "" while DpiX is empty. That fixes what the grid reads back, but the stored field would still hold the stale number, serialize it and reveal it later. A getter that disagrees with the last assignment is also stranger than what I want. Limiting the change to the pair-building paths leaves direct property assignment exactly as it is.

Edge cases. When dpiX is non-empty and invalid, the DpiX setter throws before DpiY is touched, as now. When dpiX is valid and dpiY invalid, DpiY throws after DpiX is stored. That also matches today, and "96, 0" through ConvertFrom still throws rather than returning an instance. When dpiX is null, m_DpiX becomes null, and the test counts null as empty, the same way ToString and the Point cast do. In the clearing case NotifyChangeValue fires one extra time. All callers are fresh objects under construction, and probably nothing is subscribed to them yet. The int constructor always produces non-empty DpiX text, so it needs nothing. The single-part branch of ConvertFrom already sets DpiY to "", so it stays.

Deserialization is the one place where stored data meets the new rule. The field names and types written by GetObjectData stay the same, and GetObjectData itself is unchanged. A stream holding DpiX "" with DpiY "72" now restores with DpiY "". Because ToString, Equals and the Point cast already ignored that DpiY, the restored object behaves and compares exactly as before. Stored text that fails the check still throws during restore, as the existing summary says.

The rest of the program is unaffected. The barcode class compares m_Dpi.ToString() with Default and casts the value to Point. Both results depend on DpiY only when DpiX is set, and in that case nothing changes. Equals compares display text, so it cannot tell the cases apart either. The only observable difference is that reading DpiY after one of these paths gives "" instead of the dropped number. That difference is the purpose of the task.

Several comments need new wording. The header promises that clearing DpiX clears DpiY, and it should now say that pairs built by constructors, deserialization and the converter never keep a DpiY under an empty DpiX. The serialization constructor's summary explains ordering that SetPair now covers. The comment in the DpiY setter should still admit that a direct assignment is unchecked, and should point to where it is cleaned up. The ConvertFrom comment should describe ",72", and the CreateInstance comment should mention the stale DpiY the grid hands back.

Tests should check the following. new Dpi("", "72") has DpiY "" and prints Default. new Dpi("", "0") still throws BarCodeException, and new Dpi("", "x") still throws FormatException. ConvertFrom("96, 72") still gives DpiX "96", DpiY "72" and the text "96, 72". ConvertFrom(",72") gives an instance whose DpiY is "". CreateInstance with DpiX "" and DpiY "600", followed by CreateInstance with "150" and the returned DpiY, gives "150" and the point (150, 150). A binary round trip of an instance whose DpiY was assigned directly after clearing DpiX comes back with an empty DpiY and the same ToString. Finally, assigning DpiY and then DpiX directly must still give "96, 72", so the setters keep their present behaviour.

@@ -1,9 +1,11 @@
 /*
  * Holds horizontal and vertical DPI values as normalized integer text for property-grid editing.
  * Each non-empty value must parse as an integer in the current culture and be at least 1. Clearing
- * DpiX also clears DpiY. ToString gives "x, y", "x" or Default, and DpiConvert reads that text
- * back, so the value round-trips through a string in designers. The implicit Point cast turns the
- * pair into numbers, with (-1, -1) standing for no DpiX.
+ * DpiX also clears DpiY, and a pair built by a constructor, by deserialization or by DpiConvert
+ * never keeps a DpiY under an empty DpiX, even when that DpiY is valid. ToString gives "x, y", "x"
+ * or Default, and DpiConvert reads that text back, so the value round-trips through a string in
+ * designers. The implicit Point cast turns the pair into numbers, with (-1, -1) standing for no
+ * DpiX.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,12 +25,13 @@
     {
         /// <summary>
         /// The setters check the values again on restore, so stored text below 1 or not numeric
-        /// throws during deserialization. DpiX is restored first because an empty DpiX clears DpiY.
+        /// throws during deserialization. The pair is restored through SetPair, so a DpiY stored
+        /// under an empty DpiX is still checked but comes back cleared, as clearing DpiX promises.
         /// </summary>
         protected Dpi(SerializationInfo info, StreamingContext context)
         {
-            DpiX = (string)info.GetValue("DpiX", typeof(string));
-            DpiY = (string)info.GetValue("DpiY", typeof(string));
+            SetPair((string)info.GetValue("DpiX", typeof(string)),
+                    (string)info.GetValue("DpiY", typeof(string)));
         }
 
         /// <summary>
@@ -51,10 +54,30 @@
         {
         }
 
+        /// <summary>
+        /// Builds the pair through SetPair. An empty dpiX drops dpiY after it is checked, so
+        /// new Dpi("", "72") gives Default with an empty DpiY, while new Dpi("", "0") still throws.
+        /// </summary>
         public Dpi(string dpiX, string dpiY)
+        {
+            SetPair(dpiX, dpiY);
+        }
+
+        /// <summary>
+        /// Sets DpiX and then DpiY as one pair. DpiY always goes through its setter, so bad text
+        /// throws exactly as before. When DpiX ends up null or empty, DpiY is cleared again
+        /// afterwards, so the pair never keeps a DpiY that ToString and the Point cast would hide
+        /// and that a later DpiX would bring back.
+        /// </summary>
+        private void SetPair(string dpiX, string dpiY)
         {
             this.DpiX = dpiX;
             this.DpiY = dpiY;
+
+            // Clearing DpiX only clears DpiY for the moment; the assignment above would otherwise
+            // put a stale value back, e.g. ("", "600") from a grid where DpiX was just cleared.
+            if (m_DpiX == null || m_DpiX == "")
+                this.DpiY = "";
         }
 
         /// <summary>
@@ -164,8 +187,10 @@
             get { return m_DpiY; }
             set
             {
-                // DpiY does not check that DpiX is set, but ToString and the Point cast ignore it
-                // when DpiX is empty. Rejected text is never stored.
+                // The setter itself does not check that DpiX is set, so a direct assignment can
+                // still hold a value that ToString and the Point cast ignore while DpiX is empty.
+                // The constructors, deserialization and DpiConvert go through SetPair, which
+                // clears such a value again. Rejected text is never stored.
                 if (value != null && value != "")
                 {
                     int iVal = int.Parse(value, CultureInfo.CurrentCulture);
@@ -208,7 +233,8 @@
                     Dpi d = new Dpi("", "");
                     // One non-empty part other than Default sets DpiX only, and two parts set
                     // both; anything else returns the empty instance. "96, 0" throws
-                    // BarCodeException while setting DpiY, so no instance is returned.
+                    // BarCodeException while setting DpiY, so no instance is returned. Two parts
+                    // with an empty first part, such as ",72", check DpiY but leave it cleared.
                     if (sLs.Length == 1 && sLs[0] != "" && sLs[0] != Default)
                     {
                         d.DpiX = sLs[0];
@@ -216,8 +242,7 @@
                     }
                     else if (sLs.Length == 2)
                     {
-                        d.DpiX = sLs[0];
-                        d.DpiY = sLs[1];
+                        d.SetPair(sLs[0], sLs[1]);
                     }
                     return d;
                 }
@@ -238,7 +263,9 @@
             public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
             {
                 // Rebuilds from the grid's property values through the string constructor, so the
-                // range check applies here as well.
+                // range check applies here as well. When DpiX has just been cleared, the grid
+                // still passes the old DpiY; the constructor drops it, so it does not return with
+                // the next DpiX.
                 return new Dpi((string)propertyValues["DpiX"], (string)propertyValues["DpiY"]);
             }
             #endregion
